When the automatic .NET download does not lead to a running setup program, the window tells the user nothing. The link just becomes clickable again, and after an unexpected error it stays disabled for good. A missing downloader, a failed launch and a download that ended early all look alike. After each failed attempt the user should see why it failed, in their language, and be asked whether to open the official download page for that language. The link must be usable again every time. Nothing should pop up once the window is closed, and successful attempts should behave as now.

The attempt runs in DoWork, which asks DownLoadDotNet for a bool. True means a matching setup process is running, and the current process kills itself. False means everything else. DoWork then writes one log line, flags its own worker for cancellation and re-enables clickNet through the Dispatcher. The bool is where the information gets lost: by the time the UI hears about the attempt, a downloader that does not exist and a download the user abandoned are the same value.

The launch branch shows this most plainly. OpenWithParams fills errorMessage, and the next statement returns false without using it. The missing-executable path ends in a bare return false too, and so does the path where the downloader has gone but no setup process is found. The caught exception is at least logged, but the user still sees only a link that turns blue again.

There is also a case where even that does not happen. The try block begins after the launch, so a launch call that throws instead of returning false escapes DownLoadDotNet and DoWork. BackgroundWorker catches it and hands it to AfterWork as e.Error. AfterWork never looks at Error; it only calls CancelAsync on a worker that has already finished. The line that enables the link sits at the end of DoWork and is skipped, so the link stays disabled until the window is reopened.

The material for a useful fallback is already in the class. DotNetURL, DotNetURL_EN and DotNetURL_CN are addresses of the same page in three languages, and CurrentLanguage carries the caller's language. When the automatic route fails, the natural next step is to offer that page. I use those addresses as they stand and add no others.

So the attempt has to return a reason rather than a bool. I use a small private result that pairs an outcome with an optional detail. The outcomes are setup running, downloader missing, launch failed, setup not running, and error. The alternative of an out string beside the bool would force the reporting code to tell cases apart by text, and it could not pick a translated sentence. Throwing for each failure would be worse, because an abandoned download is an ordinary ending and not an exceptional one.

The reporting belongs in AfterWork, not in DoWork. The click handler starts the worker on the UI thread, so completion comes back there and AfterWork can touch clickNet and open a message box without the Dispatcher. Completion is raised whether DoWork returned or threw, so enabling the link there covers the escaped exception as well. Reading Result when Error is set would itself throw, so Error has to be examined first; that exception is now logged with the same heading as the caught one. The two CancelAsync calls in DoWork and AfterWork go away, since the code around them never checks the flag they set.

Take a missing downloader with CurrentLanguage "en-US". Today DownLoadDotNet returns false, the link is enabled and nothing else happens. With the new code the result is DownloaderMissing with the expected path as detail. The user reads "The download program could not be found.", then the path, then the question and the English address. Yes opens the page; No leaves the window ready for another try.

Now take a launch call that throws, with CurrentLanguage "zh_CN". Today the link stays disabled and the window is silent. With the new code AfterWork enables the link, logs the exception and shows the Simplified Chinese error sentence with the exception's message beneath it. The underscore is turned into a hyphen first, so "zh_CN" and "zh-CN" select the same texts and the same address.

For the language choice, anything that starts with "zh" gets Chinese: Simplified for the CN, SG, Hans and CHS forms, Traditional for the rest. Everything else, including null, gets English, which is the safest choice for a value nobody planned for. The main window passes an error text, a session key and the service region to DotNetLimitMessageBox.Show; the exact form of the language value it passes still has to be checked, because a code outside this pattern would fall back to English.

The sentences live in the class as constants with the same suffixes as the addresses. Resource keys would be the other option, and the constructor does use TryFindResource, but a key that no dictionary defines yields null. The user would then face a question with no text, which is the very silence I want to end. Keeping text and address behind one selection method also means they can never disagree about the language.

Closing the window during the download needs care. The Closing handler flags the worker, yet the wait goes on, and a setup process found later still ends the application. I keep that, because stopping the wait early would change how a successful setup proceeds. What must not happen is a question appearing for a window the user has dismissed. The handler therefore records that closing was requested, and AfterWork returns quietly when it sees that. Both run on the UI thread, so a plain bool is enough.

The success path keeps its shape: DoWork still kills the process immediately and returns without setting a result. AfterWork treats an absent result as nothing to report, so no question can slip out in that moment. The link is enabled before the message box opens, which is harmless because the box is owned by the window and blocks it while it is up.

Opening the page can fail too, for example when no browser is registered. The address is part of the question, so the user has already seen it and can type it in. The exception is caught and shown through ScpMessageBox, as the click handler already does. The click handler's own catch also needs to enable the link: if starting the worker throws, no completion ever arrives to do it.

Tests should pin down the mapping from each ending to its outcome: no executable, OpenWithParams returning false with a message, an exception during the wait, and a downloader that exits with no setup process. They should also check that an exception escaping DoWork leaves clickNet enabled, that "en-US", "zh-TW", "zh_CN" and null select the expected address, and that a failed attempt after closing opens no message box. The process lookup and the message box are direct static calls, so some of this probably has to be checked by hand.

@@ -3,9 +3,10 @@
  * whose DoWork builds an argument line and launches a separate downloader executable through the
  * sub-process service. It then polls until that child is gone and looks for a running process
  * whose name starts with DotNetName. If it finds one, the current process is killed so the setup
- * can go on; otherwise the link is enabled again for another try. DotNetLimitMessageBox.Show
- * assigns the session key and region before ShowDialog, and they are only read when the download
- * starts.
+ * can go on; otherwise the link is enabled again for another try, and the user is told why the
+ * attempt failed and offered the download page. DotNetLimitMessageBox.Show assigns the session
+ * key, region and language before ShowDialog. The first two are only read when the download
+ * starts, the language only when an attempt has failed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,25 @@
         private const string DotNetURL_EN = "https://www.microsoft.com/en-us/download/details.aspx?id=48137";
         private const string DotNetURL_CN = "https://www.microsoft.com/zh-cn/download/details.aspx?id=48137";
 
+        // Texts shown after a failed attempt, with the same language suffixes as the page addresses.
+        private const string MissingText = "找不到下載程式。";
+        private const string MissingText_EN = "The download program could not be found.";
+        private const string MissingText_CN = "找不到下载程序。";
+        private const string LaunchText = "無法啟動下載程式。";
+        private const string LaunchText_EN = "The download program could not be started.";
+        private const string LaunchText_CN = "无法启动下载程序。";
+        private const string NotRunningText = "下載程式已結束,但安裝程式並未執行。";
+        private const string NotRunningText_EN = "The download program has closed, but the setup program is not running.";
+        private const string NotRunningText_CN = "下载程序已结束,但安装程序并未运行。";
+        private const string ErrorText = "下載過程發生錯誤。";
+        private const string ErrorText_EN = "An error occurred during the download.";
+        private const string ErrorText_CN = "下载过程中发生错误。";
+        private const string OfferText = "是否開啟下載頁面,自行下載安裝?";
+        private const string OfferText_EN = "Do you want to open the download page and install it yourself?";
+        private const string OfferText_CN = "是否打开下载页面,自行下载安装?";
+
+        private static readonly string[] SimplifiedPrefixes = { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" };
+
         private const string SHARED = "Shared";
         private const string DOTNET = "DotNet";
         private const string DOWNLOAD_EXE = "LANTAVO.Desktop.Client.Downloader.exe";
@@ -106,6 +126,34 @@
         private bool _isSCP = false;
         #endregion
 
+        // Set by the Closing handler and read by AfterWork, both on the UI thread.
+        private bool _closeRequested = false;
+
+        private enum DownloadOutcome
+        {
+            SetupRunning,
+            DownloaderMissing,
+            LaunchFailed,
+            SetupNotRunning,
+            Error
+        }
+
+        /// <summary>
+        /// How one attempt ended. Detail may be empty and is shown to the user as it is.
+        /// </summary>
+        private class DownloadResult
+        {
+            public DownloadResult(DownloadOutcome outcome, string detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public DownloadOutcome Outcome { get; private set; }
+
+            public string Detail { get; private set; }
+        }
+
 
         public DotNetLimitMessageBoxWindow()
         {
@@ -126,8 +174,8 @@
             Content03.Text = IsSCP ? TryFindResource("AppLimitContent03") as string : TryFindResource("AppLimitContent03_SIM") as string;
 
             _backgroundWorker.WorkerSupportsCancellation = true;
-            // DoWork runs on a thread-pool thread, so anything it does to controls has to go
-            // through the Dispatcher.
+            // DoWork runs on a thread-pool thread, so it leaves the controls to AfterWork, which
+            // is raised on the UI thread.
             _backgroundWorker.DoWork += DoWork;
             _backgroundWorker.RunWorkerCompleted += AfterWork;
         }
@@ -137,12 +185,14 @@
             try
             {
                 // Disabling the link before starting keeps repeated clicks from queuing more work;
-                // DoWork enables it again when the attempt fails.
+                // AfterWork enables it again when the attempt fails.
                 clickNet.IsEnabled = false;
                 DownLoadAndInstall();
             }
             catch (System.Exception ex)
             {
+                // The worker did not start, so AfterWork will not come to enable the link.
+                clickNet.IsEnabled = true;
                 ScpMessageBox.Show(ex.ToString(), MessageBoxImage.Error);
             }
 
@@ -161,9 +211,10 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // A true result means a matching setup process is already running, and this process
-            // then ends itself at once.
-            if (DownLoadDotNet())
+            var result = DownLoadDotNet();
+
+            // When a matching setup process is already running, this process ends itself at once.
+            if (result.Outcome == DownloadOutcome.SetupRunning)
             {
                 Process.GetCurrentProcess().Kill();
                 Application.Current.Shutdown();
@@ -171,35 +222,103 @@
             }
 
             LogHelper.OperationLog(LOG_NAME, "DoWork: cnacel");
-            var worker = _backgroundWorker;
-            if (worker.IsBusy)
-            {
-                worker.CancelAsync();
-            }
             
-            // Invoke is needed because clickNet belongs to the UI thread; the call blocks the
-            // worker until the UI has enabled the link.
-            this.Dispatcher.Invoke(new Action(() => { clickNet.IsEnabled = true; }));
+            // AfterWork reports the failure and enables the link.
+            e.Result = result;
         }
 
         private void AfterWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            var worker = sender as BackgroundWorker;
-            if (worker == null)
+            clickNet.IsEnabled = true;
+
+            DownloadResult result;
+            // Reading Result throws when DoWork ended with an exception, so Error comes first.
+            if (e.Error != null)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, "DownLoad and Install DotNet error.", e.Error.ToString());
+                result = new DownloadResult(DownloadOutcome.Error, e.Error.Message);
+            }
+            else
+            {
+                result = e.Result as DownloadResult;
+            }
+
+            // DoWork sets no result when the setup is running, and a closed window asks nothing.
+            if (result == null || _closeRequested)
             {
                 return;
             }
 
-            worker.CancelAsync();
-        }
-
-        /// <summary>
-        /// Returns true only when the downloader started, then vanished from the sub-process
-        /// service, and a process named like DotNetName is running one second later. Every other
-        /// path returns false, including a missing downloader, a failed launch or a thrown
-        /// exception.
-        /// </summary>
-        private bool DownLoadDotNet()
+            OfferManualDownload(result);
+        }
+
+        /// <summary>
+        /// Tells the user why the attempt failed and opens the download page if they agree. The
+        /// address is part of the text, so it can still be used when no browser opens.
+        /// </summary>
+        private void OfferManualDownload(DownloadResult result)
+        {
+            try
+            {
+                var url = SelectByLanguage(DotNetURL, DotNetURL_EN, DotNetURL_CN);
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(GetFailureText(result.Outcome));
+                if (!string.IsNullOrEmpty(result.Detail))
+                {
+                    sb.AppendLine(result.Detail);
+                }
+                sb.AppendLine();
+                sb.AppendLine(SelectByLanguage(OfferText, OfferText_EN, OfferText_CN));
+                sb.Append(url);
+
+                if (MessageBox.Show(this, sb.ToString(), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                }
+            }
+            catch (Exception ex)
+            {
+                ScpMessageBox.Show(ex.ToString(), MessageBoxImage.Error);
+            }
+        }
+
+        private string GetFailureText(DownloadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DownloadOutcome.DownloaderMissing:
+                    return SelectByLanguage(MissingText, MissingText_EN, MissingText_CN);
+                case DownloadOutcome.LaunchFailed:
+                    return SelectByLanguage(LaunchText, LaunchText_EN, LaunchText_CN);
+                case DownloadOutcome.SetupNotRunning:
+                    return SelectByLanguage(NotRunningText, NotRunningText_EN, NotRunningText_CN);
+                default:
+                    return SelectByLanguage(ErrorText, ErrorText_EN, ErrorText_CN);
+            }
+        }
+
+        /// <summary>
+        /// Picks the variant for CurrentLanguage. Any language other than Chinese gets English.
+        /// </summary>
+        private string SelectByLanguage(string traditional, string english, string simplified)
+        {
+            var language = (CurrentLanguage ?? string.Empty).Replace('_', '-');
+            if (!language.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return english;
+            }
+
+            return SimplifiedPrefixes.Any(p => language.StartsWith(p, StringComparison.OrdinalIgnoreCase)) ? simplified : traditional;
+        }
+
+        /// <summary>
+        /// Reports SetupRunning only when the downloader started, then vanished from the
+        /// sub-process service, and a process named like DotNetName is running one second later.
+        /// Every other outcome names the step that failed. An exception thrown before the wait
+        /// begins is left to AfterWork.
+        /// </summary>
+        private DownloadResult DownLoadDotNet()
         {
             var downExePath = FindDownLoadEXEPath();
 
@@ -240,7 +359,7 @@
                 string errorMessage;
                 if (!this.SubProcessSrv.OpenWithParams(Path.Combine(downExePath, DOWNLOAD_EXE), sb.ToString(), baseDir, out errorMessage, null))
                 {
-                    return false;
+                    return new DownloadResult(DownloadOutcome.LaunchFailed, errorMessage);
                 }
 
                 try
@@ -261,19 +380,20 @@
 
                     if( Process.GetProcesses().FirstOrDefault(p => p.ProcessName.StartsWith(DotNetName)) != null)
                     {
-                        return true;
+                        return new DownloadResult(DownloadOutcome.SetupRunning, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.ExceptionLog(LOG_NAME, "DownLoad and Install DotNet error.", ex.ToString());
-                }
-
-
-                return false;
-            }
-
-            return false;
+                    return new DownloadResult(DownloadOutcome.Error, ex.Message);
+                }
+
+
+                return new DownloadResult(DownloadOutcome.SetupNotRunning, null);
+            }
+
+            return new DownloadResult(DownloadOutcome.DownloaderMissing, Path.Combine(downExePath, DOWNLOAD_EXE));
 
         }
 
@@ -315,10 +435,13 @@
 
         /// <summary>
         /// Any close sets DialogResult to true, so Show reports OK whenever the window closes this
-        /// way. A busy worker is only flagged for cancellation.
+        /// way. A busy worker is only flagged for cancellation and goes on waiting, but a failed
+        /// attempt is no longer reported to the user.
         /// </summary>
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
+            _closeRequested = true;
+
             var worker = _backgroundWorker;
             if (worker == null)
             {
